Changing one detail of a Vmdc state payload today takes three steps: read the JSON text into the typed object, alter it, then write it back. Miss the read and stale details are written. Miss the write and the text keeps the old value. We want callers to be able to change details in a single call that leaves the text and the typed object agreeing. The text counts as current unless it is blank, and a payload with no details yet should work too. If the change fails, or none is supplied, an exception is raised and both sides stay as they were. Existing calls and the JSON format must not change.

The payload holds the same details twice: ExtraData is JSON text, and VmdcExtraData is the typed object, marked with JsonIgnore so it never goes into the payload's own JSON. The header comment states the contract plainly: PopulateExtraData writes one way, PopulateVmdcExtraData reads the other way, and neither runs by itself. So every change of a detail is a read, an assignment and a write that the caller has to put in the right order.

Take a payload whose text is {"fromClient":true} and whose typed object has already been read from it. Setting FromClient to false on the typed object leaves the text saying true, and the next read replaces the typed object with one that says true again, so the change is silently lost. If the typed object was never read, it is null and the assignment fails outright. With a single operation that covers the whole sequence, the same change gives a typed object with FromClient false and text containing "fromClient":false, alongside the other members that Json.NET writes.

I could make the two properties synchronise themselves, with setters that serialise and deserialise. That is riskier: a setter on ExtraData would start parsing whenever a payload is deserialised, malformed text would throw at a new point, and a change to a member inside the typed object would still go unnoticed because no setter on the payload runs. An explicit method, UpdateExtraData, that takes an Action over the details keeps the present calls as they are and gives the sequence one home.

The two sides can disagree when the method starts, so it needs a rule. I let non-blank text win, because that is the side that travels and the one the existing read treats as the source. If the text is null or blank, I start from the typed object instead. The consequence is that an assignment made directly on the typed object and never written is dropped when text is present, so I say on the ExtraData property which side is used.

I also want a failure to leave nothing half done. If the change ran directly on the held object and threw midway, the typed side would be partly altered while the text stayed old. So the change runs on a separate object obtained by deserialising, and the result is serialised before either property is assigned. Malformed text makes Json.NET throw before anything is touched, and a null action gives an ArgumentNullException first. The price is that VmdcExtraData becomes a new object, so a reference taken earlier does not follow; the property comment has to say so.

A payload without details is the remaining case. With blank text and a null typed object, serialising gives the text null, which deserialises to null, and I then create new details. Text that is literally null takes the same path even if a typed object is present, since it is not blank. New details start with FromClient true because of its initializer, which may surprise a caller that is not a client, so its comment should mention this. I do not alter the default, because JSON lacking the key relies on it.

Nothing existing has to move. I know that VmdcService constructs a VmdcStatePayload with an initializer and that ReloadMonitor accepts one; both keep working, because this only adds a method and no serialised member. Keys in the text that the typed class does not know are dropped on rewriting, exactly as they are by a read followed by a write today.

Tests should pin down the true to false example on both sides, blank text with an existing typed object, and blank text with none. They should also check that a typed value at odds with non-blank text loses to the text, and that an action which assigns FromClient and then throws leaves ExtraData and the held object as they were. A null action and malformed text deserve the same check.

@@ -2,7 +2,8 @@
  * Keeps a Vmdc state record whose details travel as JSON text in ExtraData. VmdcExtraData is the
  * typed form used in code and is kept out of JSON. PopulateExtraData writes the typed object into
  * the string, and PopulateVmdcExtraData reads it back. Neither runs on its own, so a change on one
- * side only shows on the other after the matching call.
+ * side only shows on the other after the matching call. UpdateExtraData changes the details and
+ * leaves both sides in step.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,8 +18,16 @@
 
         public string Command { get; set; }
 
+        /// <summary>
+        /// The details as JSON text. Unless it is blank, UpdateExtraData starts from this text and
+        /// not from VmdcExtraData.
+        /// </summary>
         public string ExtraData { get; set; }
 
+        /// <summary>
+        /// The typed details. UpdateExtraData puts a new object here, so a reference taken earlier
+        /// does not follow the update.
+        /// </summary>
         [JsonIgnore]
         public VmdcExtraData VmdcExtraData { get; set; }
 
@@ -43,6 +52,35 @@
             {
                 VmdcExtraData = JsonConvert.DeserializeObject<VmdcExtraData>(ExtraData);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the details and stores the result in both VmdcExtraData and ExtraData.
+        /// It starts from ExtraData, or from VmdcExtraData when the text is null or blank. If that
+        /// side holds null, the change gets new details.
+        /// </summary>
+        /// <remarks>
+        /// The change runs on a separate object. When the JSON is malformed or the change throws,
+        /// the exception reaches the caller and both sides keep what they held.
+        /// </remarks>
+        public void UpdateExtraData(Action<VmdcExtraData> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var currentJson = string.IsNullOrWhiteSpace(ExtraData)
+                ? JsonConvert.SerializeObject(VmdcExtraData)
+                : ExtraData;
+            var details = JsonConvert.DeserializeObject<VmdcExtraData>(currentJson) ?? new VmdcExtraData();
+
+            change(details);
+
+            // Serialize before assigning, so that a failure here leaves both sides untouched.
+            var updatedJson = JsonConvert.SerializeObject(details);
+            VmdcExtraData = details;
+            ExtraData = updatedJson;
         }
     }
 
@@ -76,7 +114,8 @@
         public MonitorInfoResponse TargetMonitor { get; set; }
 
         /// <summary>
-        /// Starts as true, so JSON without this key reads as true.
+        /// Starts as true, so JSON without this key reads as true. New details made by
+        /// UpdateExtraData start as true as well, so the change has to set it when that is wrong.
         /// </summary>
         [JsonProperty("fromClient")]
         public bool FromClient { get; set; } = true;
